Health has only one pool of hit points. Pickups, upgrades or enemy traits that should give a temporary protective layer have nowhere to go. Right now they could only be faked by raising max health or toggling invincibility, and neither behaves like a shield. Health should be able to carry a capped overshield. Hits drain it before they reach health, it can be granted and cleared, and listeners hear every change to it. Nothing should change for anything that never gets a shield: same damage, same minimum-per-hit rule, same events and same death handling.

The class keeps a single number, m_currentHealth, with maxHealth as its cap. TakeDamage returns early when the owner is dead or invincible. Otherwise it raises the hit to minDamageToBeTaken, subtracts it, clamps at zero, fires onDamaged with the raised amount, and fires onDie once health falls to about zero. RegenHealth and SetHealthToFull push health back up and report on onHealthAdded. For a survivors-style game, one thing is clearly missing: a buffer that soaks damage without being health. Setting MaxHealth does not heal and does not act as temporary protection. IsInvincible is all-or-nothing and has no amount attached. So a feature like "absorb the next 30 damage" cannot be expressed.

I want a second, capped pool that TakeDamage drains before health. I considered putting the shield inside health, by raising current health above maxHealth. I rejected that for three reasons. It breaks the clamp in RegenHealth, it breaks IsFullHealth's meaning, and it would make onHealthAdded report amounts that are not really health. A separate m_currentShield with its own serialized maxShield cap keeps the existing health logic untouched. It also makes the ordering explicit: shield first, then health.

The new state is three things. A serialized maxShield sits next to the other tuning values. An onShieldChanged event carries a signed delta, so one listener can drive a shield bar both up and down. A protected m_currentShield starts at 0. Because the shield starts empty and only an explicit grant fills it, every owner that never receives a shield behaves exactly as it does today. This covers the enemies that subscribe to onDamaged and onDie, and the player subclass.

There are read-only properties for the current amount and a HasShield flag. HasShield uses the same 0.00001 tolerance that TakeDamage already uses for death. A MaxShield property mirrors MaxHealth, with two differences, the first being that lowering the cap below the current shield trims the shield and reports the loss as a negative delta. Without that, a shield could quietly sit above its own cap. The setter also refuses negative caps.

Granting goes through AddShield. It ignores non-positive amounts, like RegenHealth does, and it ignores the call while m_isAlive is false. That matches TakeDamage ignoring hits before Start and after death, and it means a shield can never act as a revive. The added amount is capped at maxShield. Listeners hear only what the cap let through, which copies the way RegenHealth reports its gain. If the shield was already full, nothing is raised. ClearShield drops whatever is left and reports it as a negative delta, and it does nothing when the shield is already empty.

The core change is in TakeDamage. The minimum-per-hit rule still applies to the whole hit, before the shield sees it. Then the shield absorbs the smaller of its amount and the hit, the absorbed part is reported, and only the remainder goes on. If nothing remains, the method returns before touching health, so a fully soaked hit raises neither onDamaged nor onDie. onDamaged now receives the remainder rather than the raised amount, so the comment above the minimum rule has to be rewritten to say that. Its example "a 0.3 hit removes 1" is no longer true when a shield exists, so it becomes "counts as 1". The invincibility check stays ahead of all of this, so an invincible owner does not lose shield either.

Some concrete values, with the default minimum of 1 and max health 100. Today a 0.3 hit takes health from 100 to 99 and onDamaged receives 1. With a 0.5 shield, the same hit is raised to 1, the shield absorbs 0.5 and reports -0.5, and health goes to 99.5 with onDamaged receiving 0.5. The remainder can therefore be below the minimum, because the minimum is per hit, not per layer. With a 10 shield, a 4 hit leaves the shield at 6 and health at 100, and onDamaged is silent. The one-shot hit of 999999 used by the wumbo player against a 50 shield leaves a remainder of 999949, so the enemy still dies.

Death needs the remainder to reach health. That can only happen once the shield is empty, so the shield is always 0 when onDie fires. Revive and SetHealthToFull therefore never have to clear a leftover shield after a death. I leave them alone, and the lines the enemy code uses when setting up a wave (MaxHealth, then SetHealthToFull) keep their current behaviour. The player subclass overrides TakeDamage. Whether its override reaches the shield depends on it still calling base.TakeDamage, which it probably does, but that still has to be checked. The header comment gets a sentence describing the new pool so the class summary stays accurate.

Tests should pin down several things. A fully absorbed hit leaves CurrentHealth unchanged and raises neither onDamaged nor onDie. A partially absorbed hit reports the remainder on onDamaged and the absorbed amount, negated, on onShieldChanged. The minimum rule applies before absorption. AddShield is capped by maxShield, reports only the accepted amount, and is ignored on a dead owner. Lowering MaxShield trims the shield and reports it. An owner that never gets a shield still shows the existing behaviour: health 5 after the farm rule case, IsAlive false after the lethal hit, and the same values in the first-run checks.

@@ -1,7 +1,8 @@
 /*
  * Tracks hit points. Start fills health and marks it alive, and TakeDamage lowers it with a
  * minimum per hit and raises onDie on reaching zero. RegenHealth and SetHealthToFull raise it and
- * report the gain on onHealthAdded.
+ * report the gain on onHealthAdded. AddShield grants a capped overshield that TakeDamage drains
+ * before health; onShieldChanged reports every change to it as a signed amount.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,13 +13,17 @@
         protected float maxHealth = 100f;
         [SerializeField]
         protected float minDamageToBeTaken = 1f;
+        [SerializeField]
+        protected float maxShield = 50f;
         public UnityAction<float> onHealthAdded = null;
         public UnityAction<float> onDamaged = null;
         public UnityAction onDie = null;
+        public UnityAction<float> onShieldChanged = null;
 
         protected bool m_isAlive = false;
         protected bool m_isInvincible = false;
         protected float m_currentHealth = 0f;
+        protected float m_currentShield = 0f;
 
         public float CurrentHealth => m_currentHealth;
         public float MaxHealth {
@@ -33,6 +38,21 @@
         public bool IsInvincible {
             get { return m_isInvincible; }
             set { m_isInvincible = value; }
+        }
+
+        public float CurrentShield => m_currentShield;
+        public bool HasShield => m_currentShield > 0.00001f;
+        public float MaxShield {
+            get { return maxShield; }
+            set {
+                maxShield = Mathf.Max(value, 0f);
+                // A lowered cap trims the shield so it never sits above its own limit.
+                if (m_currentShield > maxShield) {
+                    float lostShield = m_currentShield - maxShield;
+                    m_currentShield = maxShield;
+                    onShieldChanged?.Invoke(-lostShield);
+                }
+            }
         }
 
         protected virtual void Start() {
@@ -68,10 +88,23 @@
                 return;
             }
 
-            // Hits below the minimum are raised to it: with the default 1, a 0.3 hit removes 1.
-            // onDamaged receives this raised amount even when it exceeds the health left.
+            // Hits below the minimum are raised to it: with the default 1, a 0.3 hit counts as 1.
+            // The raised amount drains the shield first; onDamaged receives only what is left
+            // over for health, even when that exceeds the health left.
             if (a_damageAmount < minDamageToBeTaken) {
                 a_damageAmount = minDamageToBeTaken;
+            }
+
+            if (m_currentShield > 0f) {
+                float absorbed = Mathf.Min(m_currentShield, a_damageAmount);
+                m_currentShield -= absorbed;
+                a_damageAmount -= absorbed;
+                onShieldChanged?.Invoke(-absorbed);
+
+                // A hit the shield soaks completely never reaches health or onDamaged.
+                if (a_damageAmount <= 0f) {
+                    return;
+                }
             }
 
             m_currentHealth -= a_damageAmount;
@@ -89,5 +122,30 @@
         public void Revive() {
             SetHealthToFull();
         }
+
+        public void AddShield(float a_shieldAmount) {
+            // Like TakeDamage, this is ignored before Start and after death, so a shield never revives.
+            if (a_shieldAmount <= 0 || !m_isAlive) {
+                return;
+            }
+
+            float previousShield = m_currentShield;
+            m_currentShield = Mathf.Min(m_currentShield + a_shieldAmount, maxShield);
+
+            // Listeners hear what the cap let through.
+            if (m_currentShield > previousShield) {
+                onShieldChanged?.Invoke(m_currentShield - previousShield);
+            }
+        }
+
+        public void ClearShield() {
+            if (m_currentShield <= 0f) {
+                return;
+            }
+
+            float previousShield = m_currentShield;
+            m_currentShield = 0f;
+            onShieldChanged?.Invoke(-previousShield);
+        }
     }
 }
